The vertical scale boxes for oscilloscope channels 4, 5 and 6 on the debug form accept text that is not a usable scale. Typing the culture's not-a-number or infinity symbol, such as "NaN", passes validation. It is then stored as the channel's YScale and the graph is redrawn with it. Such input should be treated like any other bad scale: the box turns dark orange and the channel keeps its previous YScale. All three channels should judge scale text identically. Ordinary scales, including the existing 1e-12 lower limit and culture-dependent parsing, should behave as they do today.

The three scale handlers, for channels 4, 5 and 6, each carry their own copy of the same validation. They refuse blank text, then refuse text that float.TryParse cannot read, then refuse anything where scale < 1e-12f. Whatever gets past those three tests counts as valid, and the handler summaries say what follows: the value is stored in YScale and the graph is redrawn.

The hole is in the last test. float.TryParse does not only return ordinary numbers. With its default style it also recognises the current culture's NaN and infinity symbols and reports success for them. The handlers then rely on a single less-than comparison to catch everything unusable, and that comparison cannot do the job for either value. Every ordered comparison with NaN is false, so NaN < 1e-12f is false and the rejecting branch is skipped. Positive infinity is simply larger than the bound, so it is skipped as well. Negative infinity is already refused, because it really is below the bound.

Take "NaN" in a culture that uses that spelling. Today the text is not blank, the parse succeeds with float.NaN, the bound test is false, and the channel ends up with a YScale of NaN. With the new check the parse still succeeds, but the finite test returns false, so the handler colours the box dark orange and returns before it reaches the channel. For comparison, "2.5" under a period-separator culture gives 2.5 on both sides: it parses, it is finite, it is at least 1e-12, and it is accepted now as it is before.

There is a second route to infinity that depends on the runtime. On older .NET Framework versions, a number too large for a float, such as "1e50", makes float.TryParse return false, so the box is already marked. Newer .NET runtimes follow the floating-point standard and return success with infinity instead. I do not want the behaviour of this form to depend on which of the two it runs on, and refusing infinity after the parse settles it the same way for both.

It matters because YScale is a display factor. Once it is NaN or infinite, whatever arithmetic the drawing code does with it probably yields coordinates that are not usable, and the curve most likely vanishes or misbehaves without any hint as to why. The dark orange background is this form's established signal for text that has not been taken over, so the right outcome is to give that signal here too and leave the last good scale in place.

The comment in the channel 5 handler shows that this is an oversight rather than a choice. It states that a YScale stored through that handler is always at least 1e-12. That is not true for NaN, which is neither below nor above anything. The intended guarantee is clear, and the code just falls short of it.

The smallest repair would be to extend the condition in each handler with the two extra tests. I prefer not to do that, because it spreads a subtle rule over three copies, each of which needs the same explanation about NaN. Instead I put the decision in one small static method, TryGetUsableYScale, which takes the text and hands back the parsed value. Each handler keeps the part that is truly its own, namely which box to colour and which channel to write to. It reads the control's Text directly and has a single rejecting branch instead of three identical ones.

I also consider turning the comparison round, to !(scale >= 1e-12f), which would catch NaN in one expression. It is correct but easy for a later reader to simplify back into the faulty form, and it does nothing about infinity. Explicit float.IsNaN and float.IsInfinity calls say what they mean and are available on every runtime, whereas float.IsFinite is missing from .NET Framework.

The separate blank check can go without changing any result. float.TryParse returns false for null, for an empty string and for whitespace, so blank text still ends in the same dark orange branch. The lower bound also stays exactly where it is: for finite values, returning scale >= 1e-12f is the precise opposite of the old scale < 1e-12f. "1e-13" is still refused, "1e-12" is still accepted, and zero and negatives still fail. The parse call has the same arguments as before, so the decimal separator keeps following system settings.

The offset boxes do not need the same treatment, since their values are integers and an integer has no NaN or infinity. I also leave alone the reload methods that other parts of the form call with a channel; their names and parameters stay as they are. The handlers keep their signatures too, so their event wiring is unaffected. Scale boxes for the remaining channels probably apply the same kind of check in another part of this partial class, and that still has to be checked separately.

The summaries need to move with the behaviour. The channel 4 text lists the kinds of input that are refused, the channel 5 text states what an acceptable value is, and the channel 6 text lists its rejections, so each now mentions finiteness. The inline remarks about the lower bound move to the shared method, where the bound now lives, together with a note on why a successful parse is not sufficient.

A test should pin down the boundaries for each of the three channels. Starting from a known YScale such as 2.5, setting the text to the culture's NaN symbol, its positive infinity symbol, "1e50", "0", "-1" or blank should leave 2.5 in place and the box dark orange. Setting "1e-12" or another ordinary positive value should store it. Fixing the culture explicitly in the test is important, because the special symbols and the decimal separator both come from it.

@@ -104,33 +104,42 @@
         }
 
         /// <summary>
-        /// Checks CH4's scale text on each edit. Blank, unparsable, zero, negative or tiny values
-        /// mark the box dark orange and leave YScale unchanged. float.TryParse uses the current
+        /// Decides whether the text of a channel scale box can be used as YScale: it must parse as
+        /// a float in the current culture, be finite and be at least 1e-12. Blank text fails the
+        /// parse.
+        /// </summary>
+        private static bool TryGetUsableYScale(string text, out float scale)
+        {
+            if (!float.TryParse(text, out scale))
+            {
+                return false;
+            }
+
+            // A successful parse isn't enough: the culture's NaN and infinity symbols are accepted,
+            // and newer runtimes return infinity for "1e50". NaN would also slip past a plain
+            // "less than" test, because every such comparison with it is false.
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+            {
+                return false;
+            }
+
+            // This lower bound rejects zero and negatives along with values too small to use:
+            // 1e-13 is refused, 1e-12 is accepted.
+            return scale >= 1e-12f;
+        }
+
+        /// <summary>
+        /// Checks CH4's scale text on each edit. Blank, unparsable, zero, negative, tiny or
+        /// non-finite values turn the box dark orange and keep YScale. Parsing uses the current
         /// culture, so the decimal separator follows system settings: "0.5" parses to 0.5 where the
         /// separator is a period. A valid value is stored in the OscSetup_Data channel and the
         /// graph is redrawn.
         /// </summary>
         private void ComboBox_CH4_Scale_TextChanged(object sender, EventArgs e)
         {
-            string text = comboBox_CH4_Scale.Text;
-
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                comboBox_CH4_Scale.BackColor = Color.DarkOrange;
-                return;
-            }
-
             float scale = 0.0f;
 
-            if (!float.TryParse(text, out scale))
-            {
-                comboBox_CH4_Scale.BackColor = Color.DarkOrange;
-                return;
-            }
-
-            // This lower bound rejects zero and negatives along with values too small to use:
-            // 1e-13 is refused, 1e-12 is accepted.
-            if (scale < 1e-12f)
+            if (!TryGetUsableYScale(comboBox_CH4_Scale.Text, out scale))
             {
                 comboBox_CH4_Scale.BackColor = Color.DarkOrange;
                 return;
@@ -427,31 +436,15 @@
         }
 
         /// <summary>
-        /// Channel 5 scale editor. Text must parse as a float in the current culture and be at
+        /// Channel 5 scale editor. Text must parse as a finite float in the current culture and be at
         /// least 1e-12. Otherwise the box turns dark orange and YScale is kept. An accepted value
         /// such as 2.5 is stored and the graph is redrawn.
         /// </summary>
         private void ComboBox_CH5_Scale_TextChanged(object sender, EventArgs e)
         {
-            string text = comboBox_CH5_Scale.Text;
-
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                comboBox_CH5_Scale.BackColor = Color.DarkOrange;
-                return;
-            }
-
             float scale = 0.0f;
 
-            if (!float.TryParse(text, out scale))
-            {
-                comboBox_CH5_Scale.BackColor = Color.DarkOrange;
-                return;
-            }
-
-            // Zero and negative scales fail here, so a stored YScale set through this handler is
-            // always at least 1e-12.
-            if (scale < 1e-12f)
+            if (!TryGetUsableYScale(comboBox_CH5_Scale.Text, out scale))
             {
                 comboBox_CH5_Scale.BackColor = Color.DarkOrange;
                 return;
@@ -719,29 +712,14 @@
         }
 
         /// <summary>
-        /// Channel 6 scale editor. It rejects blank text, unparsable text and values below 1e-12 by
-        /// colouring the box dark orange; it stores valid values and redraws.
+        /// Channel 6 scale editor. It rejects blank text, unparsable text, non-finite values and
+        /// values below 1e-12 by colouring the box dark orange; it stores valid values and redraws.
         /// </summary>
         private void ComboBox_CH6_Scale_TextChanged(object sender, EventArgs e)
         {
-            string text = comboBox_CH6_Scale.Text;
-
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                comboBox_CH6_Scale.BackColor = Color.DarkOrange;
-                return;
-            }
-
             float scale = 0.0f;
 
-            if (!float.TryParse(text, out scale))
-            {
-                comboBox_CH6_Scale.BackColor = Color.DarkOrange;
-                return;
-            }
-
-            // 0.0 and any negative value fall below this bound and are refused.
-            if (scale < 1e-12f)
+            if (!TryGetUsableYScale(comboBox_CH6_Scale.Text, out scale))
             {
                 comboBox_CH6_Scale.BackColor = Color.DarkOrange;
                 return;
